A check mail reply hands back its transaction amount, user date and fee only as raw text. Anyone who wants to add up fees or compare check dates has to parse that text, and must know that OFX amounts may use a comma as the decimal mark and that OFX dates may carry a time and zone after the day. We want the amount and fee also readable as decimal numbers and the user date as a calendar date, independent of the machine's culture, with null when a value is absent or unreadable. The existing string properties must stay exactly as they are.

The reply keeps its check number, amount, date and fee as four private strings, and the comment on them says they are stored exactly as the InnerText of their elements with no number or date parsing. TransactionAmount, UserDate and Fee simply return and set those strings. That is a sound choice for fidelity, because a value such as "12.50" comes back out unchanged, but it leaves every consumer to work out what the text means.

That work is easy to get wrong. OFX lets an amount use either a period or a comma as the decimal mark and does not use thousands separators. A caller who receives "12,50" and runs it through decimal.Parse with the invariant culture gets 1250, because the comma is taken as a group separator. Using the current culture instead merely moves the mistake to "12.50" on some machines. This class knows the values are OFX amounts, so the rule belongs here.

I don't want to change the type of the existing properties or parse while the node is being read. The strings are public and settable, the reply is built from an XML child in BankMailTransactionResponse, and the interop wrapper assigns string properties such as CheckNumber directly. Parsing at load time would also lose the original spelling, or force me to keep two copies of each value in step. So I add read-only typed views next to the strings: TransactionAmountValue, UserDateValue and FeeValue. Each works from the current string whenever it is read, which means a later assignment to Fee is picked up by FeeValue with nothing to synchronise.

For the two amounts I use one private helper, since the rule is identical. It replaces a comma with a period and then calls decimal.TryParse with the invariant culture, allowing a leading sign, a decimal point and surrounding white space, but not group separators. With that, "12.50" and "12,50" both give 12.50, and "-12.50" gives -12.50. The null check before the replacement is needed because Replace would otherwise fail on a field that was never set.

Leaving out group separators has a consequence worth stating. "1,234.50" becomes "1.234.50" after the replacement, which has two decimal points and does not parse, so the result is null. I prefer that to guessing, since the text is not a valid OFX amount. "1,234" on its own reads as 1.234, which is what the format says it means, even though someone used to another convention might expect a thousand. The comment on the helper records that rule so nobody later loosens the styles by accident.

The date needs a different decision. An OFX date starts with yyyyMMdd and may go on with a time of day, milliseconds and a bracketed zone offset. UserDate is documented as the date on the face of the check, and a paper check carries only a day. So I take the first eight characters of the trimmed text and parse exactly those. "20240315" gives 15 March 2024, and "20240315120000[-5:EST]" gives the same day at midnight. Applying the offset could push the value onto a neighbouring day, which would be wrong for this field.

The price is that whatever follows the eighth character is not validated, so a damaged time part still yields the day. I accept that, because the day is the only thing this property claims to return, and UserDate still holds the whole text for anyone who needs the rest. Text shorter than eight characters gives null, as does an impossible day such as "20240231" or a dashed form such as "2024-03-15", whose first eight characters do not match the pattern.

On failure I return null rather than throw. A property that throws because a bank sent an odd fee would be unpleasant to bind to or inspect, and nothing is lost: when FeeValue is null and Fee is not, the caller knows the text was present but unreadable. When both are null, no fee was given. The value comments on the three properties name the string each one reads and say that null means absent or unreadable, so the two cases can be told apart without reading the code.

The check number gets no typed view. It is an identifier rather than a quantity, and turning it into a number would drop leading zeros. The comment on the string fields does need a sentence, because a reader could otherwise take "no number or date parsing" to apply to the whole class, when it now describes only how the values are stored. The parsing types also need the System and System.Globalization namespaces.

Tests should pin the amounts "12.50", "12,50" and "-12.50", the rejected "1,234.50", and a null field, for both the amount and the fee. They should run under a culture that uses a decimal comma as well as the invariant one. For the date they should cover the bare day, the day with time and offset, a short string and an impossible day. One more check should read the typed properties and then confirm that the strings still hold exactly what was assigned.

@@ -4,6 +4,8 @@
  * direct children by name. WriteCheckMailXml writes each non-null field back in a fixed order,
  * whatever order they had in the input.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Bank
@@ -21,7 +23,9 @@
 		private Mail mail;
 		/// <summary>
 		/// These four values are stored exactly as the InnerText of their elements, with no number
-		/// or date parsing, so a value such as "12.50" comes back out unchanged.
+		/// or date parsing, so a value such as "12.50" comes back out unchanged. The typed
+		/// properties for amount, date and fee parse these strings on each read and never
+		/// change them.
 		/// </summary>
 		private string checkNumber;
 		private string transactionAmount;
@@ -108,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// <p>Amount transferred, read as a number</p>
+		/// </summary>
+		/// <value>Number held in TransactionAmount, or null when it is absent or unreadable</value>
+		public decimal? TransactionAmountValue
+		{
+			get { return ParseAmount(transactionAmount); }
+		}
+
+		/// <summary>
 		/// <p>The date on the face of the check</p>
 		/// </summary>
 		/// <value>User date</value>
@@ -115,6 +128,33 @@
 		{
 			get { return userDate; }
 			set { userDate = value; }
+		}
+
+		/// <summary>
+		/// <p>The date on the face of the check, read as a calendar date</p>
+		/// Only the leading yyyyMMdd part of UserDate is used. A time of day or zone offset after
+		/// it is ignored, because the face of a check carries only a day.
+		/// </summary>
+		/// <value>Day held in UserDate, or null when it is absent or unreadable</value>
+		public DateTime? UserDateValue
+		{
+			get
+			{
+				if (userDate == null)
+				{
+					return null;
+				}
+
+				string text = userDate.Trim();
+				DateTime day;
+				if (text.Length >= 8 && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				{
+					return day;
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +166,32 @@
 			get { return fee; }
 			set { fee = value; }
         }
+
+		/// <summary>
+		/// <p>The amount for the check copy, read as a number</p>
+		/// </summary>
+		/// <value>Number held in Fee, or null when it is absent or unreadable</value>
+		public decimal? FeeValue
+		{
+			get { return ParseAmount(fee); }
+		}
+
+		/// <summary>
+		/// OFX amounts use either a period or a comma as the decimal mark and have no thousands
+		/// separators, so a comma is never treated as grouping.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (text != null && decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+
+			return null;
+		}
 
         internal void WriteCheckMailXml(XmlTextWriter xmlWriter, string elementName)
         {
